The split popup's constructor spells out the same work twice. Each of its two sections separately copies the title bar image, labels it, wraps it in a panel and sizes a content box beneath it, and the two display buttons are placed by near-identical statements. A change to how title bars or content boxes are made must be repeated by hand, and the sections can drift apart. Rework the construction so each of these pieces is described once and both sections use it. The popup must look and behave exactly as today, with the same public members, positions, sizes and control order.

The constructor builds two sections that have the same shape: a title bar with a text drawn on it, and a content box right below. For each one it copies TitleBar_Gray77_276x16_R3 into a new bitmap, opens a Graphics on it, loads a text image, draws it, and then fills in a WellavioPanel with a location, a size and that bitmap as background. The two runs differ only in the panel name, the panel position, the text resource and the place where the text lands.

The content boxes repeat in the same way. QSFreqContent and SplitFreqDispContent each take their left edge, top edge and width from the title above, and both get ColorStore.DefaultBackColor. The only real inputs are the name, the title bar and the height. The rule that a box hangs directly under its title and is as wide as it is therefore written twice, and nothing ties the two copies together.

The buttons are the third repetition. Both entries of SplitFreqDisp_Buttons get a location at y = 5, a DoDraw call and a Controls.Add on the content box. The second location also has to spell out the first button's left plus width through a long chain of member accesses, which hides the simple fact that there is a gap of 6 pixels between them.

None of this is wrong at run time. The cost is in maintenance: someone who wants a different background colour for content boxes, or another way of composing the title image, has to find both places and keep them equal. The differences that do matter, such as 52 against 61 in the text offsets, are buried among lines that are otherwise the same.

I want one private method for the title bar, one for the content box and one for placing a display button. The constructor then keeps the order of work and the numbers that make each section what it is. That order matters, because the second title starts at QSFreqContent.Bottom, so the first content box must have its final size before the second title is made. Keeping the sequence in the constructor leaves that dependency readable from top to bottom.

I consider a single method that builds a whole section, and decide against it. The first section has a close button added to its title, and its content box has a fixed height of 44, while the second computes its height from where its own title ends. A combined method would need either a callback or a rule for the height, and it would have to hand back two controls. Two smaller methods fit the code better: the title comes back first, and the caller can read its Top and Height before asking for the box.

I also consider moving these methods to a shared place, since the header says the other popups follow the same pattern. That would reach into files whose details I would have to check first, and the title image comes from this popup's own SplitPopupButtons. Private methods here solve the duplication in this class and leave a wider move open for later.

The title method takes the text position as a Point, whereas the present calls pass two integers to DrawImage. Both overloads draw the image at its physical size with its upper-left corner at the given position, so the text lands on the same pixels. For the first title the position is (5 - 2) + 52 and 5 - 2, that is (55, 3). For the second it is (5 - 1) + 61 and 5 - 2, that is (65, 3). The horizontal expressions start from different offsets, 3 and 4, and I keep them exactly as they are; lining them up would move a label, and this work is not about that.

Taking a title bar 16 pixels tall as an example, the present lines put the first title at y = 4, so its bottom is 20, and the 44-pixel box below it ends at 64. The second title starts at 64 and ends at 80, and its content box is 240 - 80 = 160 tall. Under the new lines the same arithmetic runs: the first box is asked for with height 44 below a title whose bottom is 20, the second title receives QSFreqContent.Bottom, which is 64, and the second box is asked for with the same 240-based expression, again 160.

For the buttons, suppose the first one is 40 pixels wide. Today it sits at x = 42 + 6 = 48, and the second goes to 48 + 40 + 6 = 94. In the new form, placing the first button returns its right edge, 88, and the constructor adds the gap of 6, which gives 94 again. The edge is read after DoDraw and after the button joins the content box, just as the present code reads it, so if drawing happens to change the width, the result still follows the drawn button.

Lifetimes deserve a look, because bitmaps are involved. The Graphics and the loaded text image are released as soon as the text is drawn, as they are now, and the text image is still released before the Graphics. The composed title bitmap must stay alive, because the panel uses it as its BackgroundImage, so the method must not dispose it. Each call makes its own copy of the shared title image, so a label drawn for one section cannot show up on the other or on the shared image.

The public surface stays as it is. QSFreqTitle and SplitFreqDispTitle remain public fields holding WellavioPanel objects with the same names, and the constructor still takes only a name, so the main form's new SplitPopupWindow("SplitPopup") compiles and gets the same popup. The statements that add each title and content box to the popup stay in the constructor in their present order, which keeps the stacking order of the controls. The button method adds index 0 before index 1 for the same reason.

One thing I notice and leave alone is the final size of 284 by 64. With a 16-pixel title bar the second section begins at 64, so it probably falls below the popup's edge. That may be intended, and changing it would alter what the user sees, so it does not belong in a restructuring that promises an identical result. The size lines keep their place at the end of the constructor.

A test for this should pin the layout instead of the new methods. It should check the location and size of both public titles, the order of the popup's child controls, the y = 5 position of both buttons and the 6-pixel gap between them, and that each content box starts at its title's bottom with the same width. Comparing the two title background images pixel by pixel with ones composed at (55, 3) and (65, 3) would catch a swapped resource or offset, which is the most likely slip when two similar blocks become two calls. The header comment also gains a sentence saying where the shared pieces are made, so that the next reader looks there first.

@@ -4,7 +4,8 @@
  * popups. A shared title-bar image is copied and labelled with a text image. A content box is then
  * placed directly below each title. The slider gets a background bitmap with a scale drawn on it,
  * and a black value panel sits in the first title bar. The second section is positioned from the
- * first section's bottom edge, so the first must be laid out first.
+ * first section's bottom edge, so the first must be laid out first. The title bars and content
+ * boxes of both sections, and the two buttons, are made by the helpers below the constructor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,21 +35,9 @@
             this.BackColor = ColorStore.DefaultBackColor;
 
             // タイトルバー
-            Image ss3 = new Bitmap(SplitPopupButtons.TitleBar_Gray77_276x16_R3);
-            using (Graphics g = Graphics.FromImage(ss3))
-            {
-                //QS “SPLIT” FREQ
-                using (Image imgH = ResourceData.Load(@"\AppToolPopup\Text\T_QUICK_SPLIT_FREQ_131x10.png"))
-                {
-                    g.DrawImage(imgH, (5 - 2) + 52, (5 - 2));
-                }
-
-            }
-
-            QSFreqTitle = new WellavioPanel("QSFreqTitle");
-            QSFreqTitle.Location = new Point((5 - 1), (5 - 1));
-            QSFreqTitle.Size = ss3.Size;
-            QSFreqTitle.BackgroundImage = ss3;
+            //QS “SPLIT” FREQ
+            QSFreqTitle = CreateTitleBar("QSFreqTitle", new Point((5 - 1), (5 - 1)),
+                @"\AppToolPopup\Text\T_QUICK_SPLIT_FREQ_131x10.png", new Point((5 - 2) + 52, (5 - 2)));
 
             this.Close_Button = SplitPopupButtons.Close_Button;
             // Places the close button 1 pixel in from the title bar's right edge and 1 pixel down.
@@ -56,12 +45,9 @@
             SplitPopupButtons.Close_Button.DoDraw();
             QSFreqTitle.Controls.Add(SplitPopupButtons.Close_Button);
 
-            QSFreqContent = new WellavioBasicBox("QSFreqContent");
-            QSFreqContent.Location = new Point(QSFreqTitle.Left, QSFreqTitle.Bottom);
             // With the title at y = 4 and h pixels tall, this fixed 44-pixel height puts the
             // content's bottom at 48 + h.
-            QSFreqContent.Size = new Size(QSFreqTitle.Width, 44);
-            QSFreqContent.BackColor = ColorStore.DefaultBackColor;
+            QSFreqContent = CreateContentBox("QSFreqContent", QSFreqTitle, 44);
 
             this.Controls.Add(QSFreqTitle);
             this.Controls.Add(QSFreqContent);
@@ -100,48 +86,70 @@
 
 
             // SPLIT FREQ DISPLAYのタイトルバー
-            Image ss4 = new Bitmap(SplitPopupButtons.TitleBar_Gray77_276x16_R3);
-            using (Graphics g = Graphics.FromImage(ss4))
-            {
-                // 148, 10
-                using (Image imgH = ResourceData.Load(@"\AppToolPopup\Text\T_SPLIT_FREQ_DISPLAY_148x10.png"))
-                {
-                    g.DrawImage(imgH, (5 - 1) + 61, (5 - 2));
-                }
-
-            }
-
-            SplitFreqDispTitle = new WellavioPanel("SplitFreqDispTitle");
             // Starts at the first content box's bottom, which is 48 + h for a title bar h pixels
             // tall.
-            SplitFreqDispTitle.Location = new Point((5 - 1), (QSFreqContent.Bottom));
-            SplitFreqDispTitle.Size = ss4.Size;
-            SplitFreqDispTitle.BackgroundImage = ss4;
+            SplitFreqDispTitle = CreateTitleBar("SplitFreqDispTitle", new Point((5 - 1), (QSFreqContent.Bottom)),
+                @"\AppToolPopup\Text\T_SPLIT_FREQ_DISPLAY_148x10.png", new Point((5 - 1) + 61, (5 - 2)));
 
-            SplitFreqDispContent = new WellavioBasicBox("SplitFreqDispContent");
-            SplitFreqDispContent.Location = new Point(SplitFreqDispTitle.Left, SplitFreqDispTitle.Bottom);
             // The height is 240 - (top + h); for example, a 16-pixel title bar gives a top of 64
             // and a height of 240 - 80 = 160.
-            SplitFreqDispContent.Size = new Size(SplitFreqDispTitle.Width, 240 - (SplitFreqDispTitle.Top + SplitFreqDispTitle.Height));
-            SplitFreqDispContent.BackColor = ColorStore.DefaultBackColor;
+            SplitFreqDispContent = CreateContentBox("SplitFreqDispContent", SplitFreqDispTitle,
+                240 - (SplitFreqDispTitle.Top + SplitFreqDispTitle.Height));
 
             this.Controls.Add(SplitFreqDispTitle);
             this.Controls.Add(SplitFreqDispContent);
 
-            this.SplitPopupButtons.SplitFreqDisp_Buttons[0].Location = new Point(42 + 6, 5);
-            this.SplitPopupButtons.SplitFreqDisp_Buttons[0].DoDraw();
-            this.SplitFreqDispContent.Controls.Add(this.SplitPopupButtons.SplitFreqDisp_Buttons[0]);
+            int firstButtonRight = PlaceSplitFreqDispButton(0, 42 + 6);
 
             // The second button goes 6 pixels to the right of the first button's right edge, so
             // the first must already be placed.
-            this.SplitPopupButtons.SplitFreqDisp_Buttons[1].Location = new Point(this.SplitPopupButtons.SplitFreqDisp_Buttons[0].Left + this.SplitPopupButtons.SplitFreqDisp_Buttons[0].Width + 6, 5);
-            this.SplitPopupButtons.SplitFreqDisp_Buttons[1].DoDraw();
-            this.SplitFreqDispContent.Controls.Add(this.SplitPopupButtons.SplitFreqDisp_Buttons[1]);
+            PlaceSplitFreqDispButton(1, firstButtonRight + 6);
 
             // The popup is fixed to this size by setting MaximumSize and then copying it into
             // Size.
             this.MaximumSize = new Size(284, 64);
             this.Size = this.MaximumSize;
         }
+
+        // Copies the shared title-bar image, draws the text image on the copy at textLocation and
+        // returns a panel of the same size that shows it. The panel keeps using the copy, so it
+        // is not disposed here.
+        private WellavioPanel CreateTitleBar(string name, Point location, string textFile, Point textLocation)
+        {
+            Image titleImage = new Bitmap(SplitPopupButtons.TitleBar_Gray77_276x16_R3);
+            using (Graphics g = Graphics.FromImage(titleImage))
+            {
+                using (Image textImage = ResourceData.Load(textFile))
+                {
+                    g.DrawImage(textImage, textLocation);
+                }
+            }
+
+            WellavioPanel titleBar = new WellavioPanel(name);
+            titleBar.Location = location;
+            titleBar.Size = titleImage.Size;
+            titleBar.BackgroundImage = titleImage;
+            return titleBar;
+        }
+
+        // Returns an empty content box directly below the title bar and as wide as it.
+        private WellavioBasicBox CreateContentBox(string name, WellavioPanel titleBar, int height)
+        {
+            WellavioBasicBox contentBox = new WellavioBasicBox(name);
+            contentBox.Location = new Point(titleBar.Left, titleBar.Bottom);
+            contentBox.Size = new Size(titleBar.Width, height);
+            contentBox.BackColor = ColorStore.DefaultBackColor;
+            return contentBox;
+        }
+
+        // Draws one button into the second content box and returns the button's right edge.
+        private int PlaceSplitFreqDispButton(int index, int left)
+        {
+            var button = this.SplitPopupButtons.SplitFreqDisp_Buttons[index];
+            button.Location = new Point(left, 5);
+            button.DoDraw();
+            this.SplitFreqDispContent.Controls.Add(button);
+            return button.Left + button.Width;
+        }
     }
 }
